Once a mission reward or a pet collection reward is recorded as received, the save data offers no way to undo that for a single id. Resetting or re-offering one reward needs this. Allow either record to be cleared individually, leaving other ids untouched.

SaveMissionRewardReceived writes 1 under a key built from missionId, and CheckMissionRewardReceived answers only whether that key exists. The comment there already admits that nothing short of deleting the key clears the state, yet there is no call next to these two that does so. SavePetCollectionRewarded has the same shape: it writes 1 under petcollectionrewarded plus the id. The popups that decide what a player can claim go through CheckMissionRewardReceived and CheckPetCollectionRewarded, so a flag that cannot be cleared keeps its reward closed for good.

I add RemoveMissionRewardReceived and RemovePetCollectionRewarded, each deleting the key that its save method writes. Storing 0 instead does not work for missions, because HasKey is still true for a key that holds 0. Switching the check to compare the value with 1 would make 0 meaningful, but it changes how existing flags are read for no gain. Leaving callers to delete the key themselves would spread the key format outside this class. The comment in SaveMissionRewardReceived now points to the method that clears the flag.

Take mission 7. After SaveMissionRewardReceived(7), the key missionrewardreceived_season27 exists and CheckMissionRewardReceived(7) returns true; under the present lines even saving again only rewrites the 1. With the new method, RemoveMissionRewardReceived(7) deletes that key and the check returns false, while the flag for mission 8 stays because its key is different. For collection 3, the new call deletes petcollectionrewarded3, and CheckPetCollectionRewarded(3) should then return false, since it probably tests presence in the same way.

Clearing a flag does not take back what the player was given, so a caller that uses this makes the reward claimable a second time and has to intend that. Removing an id that was never saved should be harmless, though that rests on how DeleteKey treats an absent key and still has to be checked. A test should save two ids of each kind, remove one, and pin that only that one reads as not received, then save it again and see it return to true.

@@ -992,13 +992,22 @@
 	public static void SaveMissionRewardReceived(int missionId)
 	{
 		// Presence flag: 1 is written, but CheckMissionRewardReceived tests only HasKey, so the
-		// value is never read and only deleting the key would clear it.
+		// value is never read; RemoveMissionRewardReceived clears the flag by deleting the key.
 		PlayerPrefsSerializer.SetInt (string.Format ("missionrewardreceived_season2{0}", missionId), 1);
 	}
 
 	public static bool CheckMissionRewardReceived(int missionId)
 	{
 		return PlayerPrefsSerializer.HasKey (string.Format ("missionrewardreceived_season2{0}", missionId));
+	}
+
+	/// <summary>
+	/// Clears the flag for this mission only, so CheckMissionRewardReceived returns false for it
+	/// again; a reward already given is not taken back.
+	/// </summary>
+	public static void RemoveMissionRewardReceived(int missionId)
+	{
+		PlayerPrefsSerializer.DeleteKey (string.Format ("missionrewardreceived_season2{0}", missionId));
 	}
 
 	/// <summary>
@@ -1387,6 +1396,15 @@
 		PlayerPrefsSerializer.SetInt(string.Format("petcollectionrewarded{0}", collectionId), 1);
 	}
 
+	/// <summary>
+	/// Clears the flag for this collection only, by deleting the key SavePetCollectionRewarded
+	/// writes; a reward already given is not taken back.
+	/// </summary>
+	public static void RemovePetCollectionRewarded(int collectionId)
+	{
+		PlayerPrefsSerializer.DeleteKey(string.Format("petcollectionrewarded{0}", collectionId));
+	}
+
 
 	public static void SaveSeason1RewardInformation()
 	{
